Automatic billing reads the same facts by different rules in different places. An installment without a due date arrives as DateTime.MinValue when the column is null, but as a 1900-or-earlier date when the database stores one. An unknown release code counts as unset on an installment, yet passes through raw on its documents. Installment keys and the measurement match fail unless the provider returns exactly a 32-bit integer. Please make each fact read one way throughout, whatever numeric type comes back. Missing or fractional keys must still fail, and ordinary values must stay as they are.

This class turns database rows into two kinds of object, installments to release and documents to bill, and both take part in the same billing run. The trouble is that the rules for interpreting a column sit wherever the column happens to be read. Three facts suffer from that: whether a due date is missing, what a release code means, and how an integer key is taken out of a row.

The due date is the clearest case. IsEmptyDate says that a null date and any date in 1900 or earlier both count as empty, and the filter in ReadInstallments relies on it. CreateInstallmentToRelease does not. It reads the column again and only replaces null with DateTime.MinValue. So the filter decides that a row has no due date, and the object built from that same row can still carry 1900-01-01 as if it were a real one.

With values: a null DueDate gives DateTime.MinValue today, and 1900-01-01 passes the same empty-date filter but comes out as 1900-01-01. Under the new rule both give DateTime.MinValue. A date such as 2024-05-10 comes out unchanged both before and after, and 1901-01-01 still counts as a real date, because the comparison against LastYearConsideredEmptyDate keeps its boundary.

I choose DateTime.MinValue as the single marker because the null case already produces it, so whatever consumes these objects already receives it. Making the DueDate property nullable would express the idea better, but that type belongs to other code and would change for everyone who uses it. Keeping the 1900 date and mapping null onto it would alter the null case for no gain. The rule therefore moves into one reader, ReadDueDate, which returns null for both spellings. The filter asks whether it has a value, and the mapper supplies the marker.

The release code has the same split across two objects. GetReleaseInstallmentType maps DBNull and any integer outside ReleaseInstallmentTypeEnum to Null. CreateDocumentToBill checks only for DBNull and then stores whatever number is there. Assuming 99 is not a member of the enum, an installment holding 99 is treated as having no release type, while a document holding 99 carries 99 onward. The run then works with two different answers for the same kind of value.

I put the meaning of the code in ReadReleaseCode, which returns the number when the enum defines it and null otherwise. The installment side maps null to ReleaseInstallmentTypeEnum.Null, exactly as it does now. The document side leaves U_ReleaseInstallment at its default, which is what it already does for an empty column. I prefer that to assigning the numeric value of the Null member, because an unknown code then behaves precisely like a missing one on the document as well, and I need no assumption about which number that member has.

A consumer can notice this: a document that used to carry an unknown code now looks unset. That is the point of the change, but it is worth checking that nothing downstream depends on raw numbers beyond the enum. If zero is not a defined member, it too is left at the default instead of being assigned. If the property is a plain integer, that is still zero.

The document code also tests the column under the name from InstallmentToAllowViewModel and then reads it under the name from MeasurementApportionmentToBillViewModel. The two constants probably hold the same text, but the check and the read ought to be about the same thing. Passing the column name to ReadReleaseCode once settles that, and the installment side keeps using its own view model's constant.

The integer keys are a matter of type strictness. Field<int> unboxes the stored object, so a value of 42 held as a long or a decimal throws InvalidCastException even though the number is perfectly good. In the same file the release code goes through Convert.ToInt32, with a comment saying that it accepts the column whatever its type. Id, Sequence, ContractId and the MeasurementId comparison lack that tolerance. The class already branches on IsHana for ContractGroupingParameter, reading it as a byte on one database and a bool on the other, so differing provider types are not a far-fetched concern here.

ReadInteger handles this. An int goes through Field<int> as now, and so does DBNull, which keeps the present failure for a missing key with its own wording. Any other type is converted. An Id of 42 as a long throws today and gives 42 afterwards. A MeasurementId of 7 held as a decimal makes the whole document read fail today, and afterwards it compares equal to an installment whose measurement is 7.

Conversion brings one hazard that the strict cast does not have. Convert.ToInt32 rounds, so 12.5 would quietly become 12 and point at some other record. In a billing run a wrong key is much worse than a failure, so I go through decimal and throw InvalidCastException when there is a fractional part. A long too large for an int still fails, although as an OverflowException. The release code keeps its existing conversion, because its result is checked against the enum anyway.

I considered sending every read through DataRowHelper, since the document mapper uses it for most columns. I decide against it because how it treats empty and mismatched values would need checking first, and the required keys must go on failing when they are empty. For the same reason I leave the other document columns, including the document's own due date, on the helper. That due date may feed an invoice, and handing over a different marker there would be a separate decision.

Some comments have to move with the code. The one on LastYearConsideredEmptyDate names IsEmptyDate, which gives way to ReadDueDate. The summary of CreateInstallmentToRelease describes the very inconsistency I am closing, and the summary of CreateDocumentToBill claims that everything goes through DataRowHelper. The file header should also state the shared rules, so that a new column gets read by them instead of by a fourth convention.

Tests can build DataRow objects in memory, though the mappers are private, so they probably need to be reached through the public reads. They should pin down null, 1900-12-31 and 1901-01-01 due dates, and a defined, an unknown and an empty release code on both an installment and a document. For keys they should cover an int, a long, a whole decimal, a fractional decimal and DBNull, with the last two still raising InvalidCastException.

@@ -6,6 +6,11 @@
  * are picked up by their billing date instead. Rows become AutomaticInstallmentToRelease objects.
  * GetDocumentsToBill reads the billable measurement apportionments of one contract and keeps those
  * that belong to the installment's measurement.
+ *
+ * Facts that matter to the whole run are read by one rule each. ReadInteger takes a required key
+ * from any numeric column type, ReadDueDate decides when an installment has no due date, and
+ * ReadReleaseCode decides when a release code counts as unset, for installments and documents
+ * alike.
  */
 using ContractOne.DI.Contracts.Billings.Domain;
 using ContractOne.DI.Contracts.Billings.Services;
@@ -28,7 +33,7 @@
 public class AutomaticInstallmentBillingQuery : IAutomaticInstallmentBillingQuery
 {
     /// <summary>
-    /// A due date in this year or earlier is treated the same as a null due date by IsEmptyDate.
+    /// A due date in this year or earlier is treated the same as a null due date by ReadDueDate.
     /// </summary>
     private const int LastYearConsideredEmptyDate = 1900;
 
@@ -94,7 +99,7 @@
         // the installment's are turned into DTOs.
         return documents.Rows
             .Cast<DataRow>()
-            .Where(row => row.Field<int>(MeasurementApportionment.FieldsName.MeasurementId) == installment.MeasurementId)
+            .Where(row => ReadInteger(row, MeasurementApportionment.FieldsName.MeasurementId) == installment.MeasurementId)
             .Select(CreateDocumentToBill)
             .ToList();
     }
@@ -130,33 +135,56 @@
 
         return installments.Rows
             .Cast<DataRow>()
-            .Where(row => !onlyWithoutDueDate || IsEmptyDate(row.Field<DateTime?>(Installment.FieldsName.DueDate)))
+            .Where(row => !onlyWithoutDueDate || !ReadDueDate(row).HasValue)
             .Select(CreateInstallmentToRelease)
             .ToList();
     }
 
     /// <summary>
-    /// Null gives true; a 1900 year gives true; a 1901 year gives false.
-    /// </summary>
-    private static bool IsEmptyDate(DateTime? date)
-    {
-        return !date.HasValue || date.Value.Year <= LastYearConsideredEmptyDate;
-    }
-
-    /// <summary>
-    /// Field&lt;int&gt; throws on a DBNull value, so Id, Sequence and ContractId must be filled. A
-    /// null due date becomes DateTime.MinValue, while a non-null date of 1900 or earlier is kept as
-    /// read.
+    /// Reads a required whole number from a column of any numeric or string type. DBNull and
+    /// fractional values throw InvalidCastException: a rounded key would point at another record.
+    /// </summary>
+    private static int ReadInteger(DataRow row, string columnName)
+    {
+        var value = row[columnName];
+
+        // Field<int> raises its own error for DBNull, which is what a missing key has to do.
+        if (value is int || value == DBNull.Value)
+            return row.Field<int>(columnName);
+
+        var number = Convert.ToDecimal(value);
+        if (number != decimal.Truncate(number))
+            throw new InvalidCastException($"Column {columnName} does not hold a whole number: {value}.");
+
+        return decimal.ToInt32(number);
+    }
+
+    /// <summary>
+    /// Returns the installment's due date, or null when it has none. A null column and a stored
+    /// date of 1900 or earlier both count as none; a date in 1901 or later is returned as read.
+    /// </summary>
+    private static DateTime? ReadDueDate(DataRow row)
+    {
+        var dueDate = row.Field<DateTime?>(Installment.FieldsName.DueDate);
+
+        return dueDate.HasValue && dueDate.Value.Year > LastYearConsideredEmptyDate
+            ? dueDate
+            : null;
+    }
+
+    /// <summary>
+    /// ReadInteger throws on a DBNull value, so Id, Sequence and ContractId must be filled. A
+    /// missing due date, in either form that ReadDueDate recognises, becomes DateTime.MinValue.
     /// </summary>
     private static AutomaticInstallmentToRelease CreateInstallmentToRelease(DataRow row)
     {
         var installment = new AutomaticInstallmentToRelease
         {
-            InstallmentId = row.Field<int>(Installment.FieldsName.Id),
-            Sequence = row.Field<int>(Installment.FieldsName.Sequence),
-            ContractId = row.Field<int>(Installment.FieldsName.ContractId),
+            InstallmentId = ReadInteger(row, Installment.FieldsName.Id),
+            Sequence = ReadInteger(row, Installment.FieldsName.Sequence),
+            ContractId = ReadInteger(row, Installment.FieldsName.ContractId),
             CardCode = row.Field<string>(Installment.FieldsName.CardCode),
-            DueDate = row.Field<DateTime?>(Installment.FieldsName.DueDate) ?? DateTime.MinValue,
+            DueDate = ReadDueDate(row) ?? DateTime.MinValue,
             ReleaseInstallmentType = GetReleaseInstallmentType(row)
         };
 
@@ -164,27 +192,41 @@
     }
 
     /// <summary>
-    /// DBNull and any integer that is not a defined enum member both map to Null. IsSimpleRelease
-    /// treats Null as simple, so such rows are still released by the service.
+    /// A code that ReadReleaseCode reports as unset maps to Null. IsSimpleRelease treats Null as
+    /// simple, so such rows are still released by the service.
     /// </summary>
     private static ReleaseInstallmentTypeEnum GetReleaseInstallmentType(DataRow row)
     {
-        var value = row[InstallmentToAllowViewModel.ModelFieldsName.U_ReleaseInstallment];
+        var releaseCode = ReadReleaseCode(row, InstallmentToAllowViewModel.ModelFieldsName.U_ReleaseInstallment);
+
+        return releaseCode.HasValue
+            ? (ReleaseInstallmentTypeEnum)releaseCode.Value
+            : ReleaseInstallmentTypeEnum.Null;
+    }
+
+    /// <summary>
+    /// Returns the release code only when it is a defined ReleaseInstallmentTypeEnum member. DBNull
+    /// and any other integer both give null, so an unknown code counts as unset everywhere.
+    /// </summary>
+    private static int? ReadReleaseCode(DataRow row, string columnName)
+    {
+        var value = row[columnName];
 
         if (value == DBNull.Value)
-            return ReleaseInstallmentTypeEnum.Null;
+            return null;
 
         // Convert.ToInt32 accepts the column whatever its numeric or string type, before the value
         // is checked against the enum.
         var convertedValue = Convert.ToInt32(value);
         return Enum.IsDefined(typeof(ReleaseInstallmentTypeEnum), convertedValue)
-            ? (ReleaseInstallmentTypeEnum)convertedValue
-            : ReleaseInstallmentTypeEnum.Null;
-    }
-
-    /// <summary>
-    /// Reads through DataRowHelper rather than Field&lt;T&gt;, and mixes column names from the
-    /// apportionment table and the to-bill view model.
+            ? (int?)convertedValue
+            : null;
+    }
+
+    /// <summary>
+    /// Reads through DataRowHelper, except for the release code, which follows ReadReleaseCode as
+    /// the installments do. Column names come from both the apportionment table and the to-bill
+    /// view model.
     /// </summary>
     private static DocumentToBillDto CreateDocumentToBill(DataRow row)
     {
@@ -206,10 +248,13 @@
                 : dataRow.GetValue<bool>(MeasurementApportionmentToBillViewModel.ModelFieldsName.ContractGroupingParameter)
         };
 
-        // When the column is DBNull the property keeps its default. Otherwise a null from GetValue
-        // is stored as 0.
-        if (row[InstallmentToAllowViewModel.ModelFieldsName.U_ReleaseInstallment] != DBNull.Value)
-            document.U_ReleaseInstallment = dataRow.GetValue<int?>(MeasurementApportionmentToBillViewModel.ModelFieldsName.U_ReleaseInstallment) ?? 0;
+        // An unset code, whether DBNull or unknown to the enum, leaves the property at its default.
+        var releaseCode = ReadReleaseCode(
+            row,
+            MeasurementApportionmentToBillViewModel.ModelFieldsName.U_ReleaseInstallment);
+
+        if (releaseCode.HasValue)
+            document.U_ReleaseInstallment = releaseCode.Value;
 
         return document;
     }
